The red-gift popup can end up with several copies of the same button animation timer. Calling the panel update again, or moving between the ad panel and the collect panel while the popup stays open, stacks another schedule. Each panel should run exactly one set of timers.

The animations run on repeating Invoke timers. UpdateInfo with OpenState schedules ShowGiveUpBtn after 2 seconds and starts PlayAdConEffect repeating every second. UpdateGetConInfo starts PlayGetConEffect repeating every 1.1 seconds. Nothing stops these timers except the blanket CancelInvoke calls in ShowVisible, and those run only on hide or when the level-up view blocks showing. The mediator calls UpdateInfo(true, model) from its open-state check, and it probably calls UpdateGetConInfo after the ad finishes, without hiding the view first.

Take two calls to UpdateInfo with OpenState while the view stays visible. Today the second call adds another PlayAdConEffect schedule, so BtnBg and OpenHand get Play() twice per cycle, and a second ShowGiveUpBtn is queued. Moving from OpenState to GetState leaves PlayAdConEffect firing every second on children of the now inactive ADCon, and ShowGiveUpBtn may still be pending. If the view later returns to OpenState without hiding, another ad schedule stacks on top. With the fix, each entry into a mode first cancels ShowGiveUpBtn, PlayAdConEffect and PlayGetConEffect by name. After any sequence of calls there is one timer per animation of the current panel and none for the other.

I want to cancel by method name rather than call the parameterless CancelInvoke. That keeps the change scoped to the three timers this view owns. It also mirrors how they are started, by name. I will not track the timers with flags either. Cancelling a name that has no pending invoke does nothing, so the cancels are safe on the first call too. Hiding still calls CancelInvoke() and stops everything, as before. The delay (2 seconds), the rates (1 and 1.1 seconds) and the zero initial delay stay as they are. The coin fall flags are a separate concern, and I leave them alone.

Two comments become wrong and need mending: the class summary, which says the timers stop only when the view hides, and the note in UpdateGetConInfo, which says the collect animation repeats until the view hides. A test should call UpdateInfo with OpenState twice and check that IsInvoking("PlayAdConEffect") is true while only one schedule exists. It should also check that after UpdateGetConInfo, IsInvoking returns false for PlayAdConEffect and ShowGiveUpBtn.

@@ -4,8 +4,8 @@
  * collect panel shows the cash amount while three coin sprites fall. Init must run before anything
  * else, since it resolves all child objects and attaches the button handlers. Button clicks and
  * state checks leave only as dispatched event names, which the mediator handles. Repeating Invoke
- * timers drive the button animations and are stopped only through CancelInvoke when the view
- * hides. Update moves the falling coins while their flags are set.
+ * timers drive the button animations; entering either panel cancels the previous ones, and hiding
+ * the view cancels them all. Update moves the falling coins while their flags are set.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -201,6 +201,11 @@
                 ADCon.SetActive(true);
                 GetCon.SetActive(false);
                 GiveUpText.SetActive(false);
+                // Stop timers left from an earlier call or from the collect panel, so each
+                // animation runs on a single schedule.
+                CancelInvoke("ShowGiveUpBtn");
+                CancelInvoke("PlayAdConEffect");
+                CancelInvoke("PlayGetConEffect");
                 // 延时2秒显示放弃广告
                 Invoke("ShowGiveUpBtn", 2f);
                 // 广告按钮动画
@@ -274,10 +279,14 @@
     
     internal void UpdateGetConInfo(Model model)
     {
-        // This switches to the collect panel. The collect button's animation repeats every 1.1
-        // seconds until the view hides.
+        // This switches to the collect panel. Timers of the ad panel and any earlier collect
+        // schedule are stopped first. The collect button's animation then repeats every 1.1
+        // seconds until the view hides or the ad panel is shown again.
         ADCon.SetActive(false);
         GetCon.SetActive(true);
+        CancelInvoke("ShowGiveUpBtn");
+        CancelInvoke("PlayAdConEffect");
+        CancelInvoke("PlayGetConEffect");
         InvokeRepeating("PlayGetConEffect", 0f, 1.1f);
         // 更新显示金钱
         UpdateNowCoin(model);
